While waiting to cast, the task decides between waiting, failing and firing through overlapping checks. The range test appears twice, the same skill is looked up again and again, and the special rule for a skill on cooldown comes ahead of the range rule it depends on. Make this decision readable in one pass, with every combination of range, cooldown and failure setting giving the result it gives today.

The UseSkill state has three guards in front of the cast. The first returns Running when OnlyReportFailureOnOutofRange is set, the skill is InCD and it is in range. The second handles being out of range, giving Failure with the flag on and Running with it off. The third returns Running when CanUseSkillByIndex says no. The first guard only matters for a skill in range, yet it runs before the guard that settles range, so it has to repeat IsInSkillRange itself. Between them, the first two guards spell out the SkillList lookup three times, and a reader has to work through the flag twice to see that they never conflict.

Asking about range first removes the overlap. Once the out-of-range case has returned, the cooldown rule shrinks to the flag and InCD, and it leads to the same Running as an unusable skill. I put the whole decision into a private method, CheckSkillReady, that returns a TaskStatus: Failure and Running are passed straight out of OnUpdate, and Success means the cast may go ahead. Reusing TaskStatus avoids a second enum, and the state body is left with one question before it fires.

It is tempting to drop the cooldown rule altogether, since CanUseSkillByIndex probably refuses a skill on cooldown anyway. That is a guess about the weapon manager, and if it is wrong, a skill with the flag on would start firing where it waits now. I keep the rule explicit, and keep it short-circuiting so that CanUseSkillByIndex is still not consulted in that case.

Take the flag on, InCD true and the skill in range: today the first guard returns Running; under the new order the range check passes, waitForCooldown is true and the result is again Running. With the flag on, InCD true and the skill out of range, the first guard falls through today and the second returns Failure; the new method returns Failure from its first check. With the flag off and the skill in range, InCD plays no part in either form, and CanUseSkillByIndex alone decides between waiting and casting.

The one difference underneath is that IsInSkillRange runs once per update instead of sometimes twice, and InCD is read only after range is known. Both are probably plain queries, which is worth confirming in the skill class. The null test on _aiAgent that follows the guards stays as it is, because it belongs to the cast and not to this decision. A test should pin down the table of flag, range, InCD and CanUseSkillByIndex, in particular that an out-of-range skill on cooldown fails with the flag on, and that an in-range skill on cooldown keeps waiting with the flag on even if CanUseSkillByIndex would return true.

@@ -53,6 +53,24 @@
         stateStartTime = Time.time;
     }
 
+    /// <summary>
+    /// Success means the skill can be fired now; any other status is what the task should return.
+    /// </summary>
+    private TaskStatus CheckSkillReady()
+    {
+        var skill = _aiAgent._weaponManager.SkillList[skillIndex.Value];
+        // Out of range fails only with the flag on; otherwise the task waits for range.
+        if (!skill.IsInSkillRange())
+        {
+            return OnlyReportFailureOnOutofRange ? TaskStatus.Failure : TaskStatus.Running;
+        }
+
+        // With the flag on, a skill that is in range but still in cooldown always waits.
+        bool waitForCooldown = OnlyReportFailureOnOutofRange && skill.InCD;
+        bool canUse = !waitForCooldown && _aiAgent._weaponManager.CanUseSkillByIndex(skillIndex.Value);
+        return canUse ? TaskStatus.Success : TaskStatus.Running;
+    }
+
     public override void OnStart()
     {
         isRunningSkill = false;
@@ -76,26 +94,11 @@
                 SwitchNextState(EUseSkillState.WaitStart, 0);
                 break;
             case EUseSkillState.UseSkill:
-                // With the flag on, a skill that is in range but still in cooldown keeps the task
-                // waiting rather than failing.
-                if (OnlyReportFailureOnOutofRange &&
-                    _aiAgent._weaponManager.SkillList[skillIndex.Value].InCD &&
-                    _aiAgent._weaponManager.SkillList[skillIndex.Value].IsInSkillRange()
-                    )
+                // Not ready yet can mean waiting. The task can stay in this state indefinitely.
+                TaskStatus readyStatus = CheckSkillReady();
+                if (readyStatus != TaskStatus.Success)
                 {
-                    return TaskStatus.Running;
-                }
-
-                // Out of range fails only with the flag on; otherwise the task waits for range.
-                if (!_aiAgent._weaponManager.SkillList[skillIndex.Value].IsInSkillRange())
-                {
-                    return OnlyReportFailureOnOutofRange ? TaskStatus.Failure : TaskStatus.Running;
-                }
-
-                // Not usable yet means keep waiting. The task can stay in this state indefinitely.
-                if (!_aiAgent._weaponManager.CanUseSkillByIndex(skillIndex.Value))
-                {
-                    return TaskStatus.Running;
+                    return readyStatus;
                 }
 
                 if (_aiAgent != null)
